When the API-key step in dropreq goes wrong, callers get nothing useful back. That happens when the key service sends an empty or non-JSON reply, or an Enc_Data that is not Base64 or won't decrypt, or a decrypted body with no response object. The request then dies with a raw NullReferenceException, ArgumentException, FormatException or CryptographicException. A reply whose Apikey is blank is worse: it is forwarded to the second endpoint anyway.

Each of these cases should end the request with a clear upstream-failure response that says which step failed. Successful requests must behave exactly as today.

dropreq makes two outbound calls in sequence. The first posts a wrapped constant to the key-generation URL and gets a string back through the ref parameter `encrypt`. It removes every "200_" from that string and deserializes the rest into an `encryptreq`. It then decrypts `Enc_Data` with `DecryptText`, deserializes the plain text into `DecrptedRes`, and takes `response.Apikey` as `appId` for the second call. Nothing between receiving `encrypt` and using `appId` checks what the key service actually returned. The method's summary says as much: decryption and parsing failures "propagate out of this method". Another comment admits that a missing response object throws NullReferenceException.

Each failure point surfaces as a different, unexplained exception type. If `encrypt` is null, `Replace` throws NullReferenceException. If it is garbage, JavaScriptSerializer throws ArgumentException for invalid JSON, or InvalidOperationException when the JSON has the wrong shape, such as an array. If the deserializer yields null or the object has no Enc_Data, the next line dereferences null or hands null to `Convert.FromBase64String`. Non-Base64 text gives FormatException, and a wrong key or truncated cipher gives CryptographicException. `DecryptText` and `Decrypt` only log and rethrow. A decrypted body without `response` gives another NullReferenceException. The worst case throws nothing at all: `{"response":{"status_code":"401","Apikey":""}}` sets `appId` to an empty string, and the second endpoint is called with a blank key. Its rejection then looks like the caller's fault.

The service runs under WebServiceHost, so an unhandled exception probably reaches the HTTP caller as a generic 500. That gives no hint that the upstream key service misbehaved, and no hint which step failed. The fix belongs at the points where dropreq consumes the key-service reply. Each of those points should turn its failure into one consistent fault that names the failing step and the underlying reason.

The natural tool here is WebFaultException<string>. Its namespace, System.ServiceModel.Web, is already imported, and under WebServiceHost it sets the HTTP status and writes the detail string as the body. The fitting status is 502 Bad Gateway, because in every one of these cases our service is healthy and the upstream reply is unusable. HttpStatusCode lives in System.Net, so that import has to be added. System.Net brings in no type named `Data` or `Response` that would clash with the classes in this file.

All the sites should build their fault the same way, so I'll add one small private static helper next to dropreq. It takes a reason phrase and returns the fault with a common prefix, "Could not obtain an API key: ", and a trailing period. Call sites write `throw KeyServiceFault(...)`, which keeps the C# compiler's definite-assignment analysis happy for the locals assigned inside the try blocks.

One option is to change `DecryptText` or `Decrypt` themselves to throw friendlier exceptions. I don't want that. `DecryptText` is public and static, and it is used directly elsewhere: a test asserts that `DecryptText` throws FormatException on "not base64!", and another round-trips text through `EncryptText`/`DecryptText`. Their contract should stay as it is. dropreq can catch FormatException and CryptographicException around its own call and translate them there. Likewise I'm leaving `Encrypt`, `GetKeyBytes` and `EncryptText` alone. Their catch blocks return error text as data, which is questionable, but dropreq never reaches them with a bad key, and changing them would alter public results that this task is not about.

The concrete checks, in order, are as follows. First, a null or whitespace `encrypt` fails before `Replace`. Second, the first deserialization sits in a try with an exception filter (`when (ex is ArgumentException || ex is InvalidOperationException)`), which matches the C# level already used elsewhere in the program. Third, a null `DecText` or blank `Enc_Data` fails before decryption. Fourth, `DecryptText` sits in a try that catches FormatException and CryptographicException separately, so the message can say "not valid Base64" or "could not be decrypted". Fifth, the second deserialization gets the same filter as the first. Sixth, a null `Decryptjs` or null `response` fails. Last, a blank `Apikey` fails.

For the blank-Apikey case I'll include `status_code` and `status_description` in the message. They sit in the same `Response` object, and when the key service refuses to issue a key those fields are probably the only explanation it gives. If they are null, string concatenation simply leaves them empty, so there is no new way to fail.

Two examples show the difference. First, suppose the key service answers `200_{"Enc_Data":"abc$"}`. Today the Replace gives `{"Enc_Data":"abc$"}`, `Enc_Data` is "abc$", and `Convert.FromBase64String` throws FormatException. That is logged once to the console and escapes as a bare exception. Afterwards the same input ends the request with 502 and the body "Could not obtain an API key: Enc_Data in the key generation reply is not valid Base64 (" followed by the runtime's message and ").". Second, suppose a reply decrypts to `{"response":{"status_code":"401","status_description":"Invalid","Apikey":""}}`. Today `appId` becomes "" and `callApi` runs. Afterwards the request stops with 502 and "…has no Apikey (status_code 401, Invalid).", and the second endpoint is never contacted.

The happy path must not move. `content` is still serialized first. The Replace still strips every "200_". The same `key` literal and the same `DecryptText` are used. `appId` still comes from `Decryptjs.response.Apikey`, and the trailing "200_" strip on `respstring` is untouched. A reply that deserializes and decrypts cleanly and carries a non-blank Apikey takes exactly the same path and yields the same return value. `callApi` is only reached after every check passes, so no request with a blank key goes out any more.

Three comments become false and must be rewritten. The summary on dropreq promises that failures propagate, the comment above `DecryptText` says malformed Enc_Data "ends the request with an exception", and the comment on the `appId` line describes the NullReferenceException. The new wording states that these cases become 502 faults that name the step that failed, and that the second call is skipped.

A test should feed dropreq a stubbed key-service reply, through whatever seam the hosting tests probably use. It should assert the status and message for four cases: an empty reply, a non-Base64 Enc_Data, a decrypted body without `response`, and a blank Apikey. It should also confirm that a well-formed reply still returns the second call's body with a leading "200_" removed. The existing `DecryptText` FormatException test must still pass unchanged. That confirms the translation happens only inside dropreq.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Text;
@@ -70,8 +71,9 @@
     {
         /// <summary>
         /// The key-generation call and its decryption must finish before the second call, because
-        /// that call needs the Apikey from the decrypted reply; decryption and parsing failures
-        /// propagate out of this method.
+        /// that call needs the Apikey from the decrypted reply. An empty, unparsable or undecryptable
+        /// key-service reply, or one without an Apikey, ends the request with a 502 Bad Gateway fault
+        /// whose body names the step that failed; the second call is then never made.
         /// </summary>
         public string dropreq(leadstatusreq request)
         {
@@ -99,20 +101,69 @@
             // below.
             apicall.callApi2(auth, auth_json, ref encrypt);
             
+            // A missing or blank reply would otherwise fail inside Replace or the deserializer
+            // with an error that says nothing about the key service.
+            if (string.IsNullOrWhiteSpace(encrypt))
+            {
+                throw KeyServiceFault("the key generation service returned an empty reply");
+            }
+
             // Removes every "200_" occurrence, not only a leading one; for example "200_{...}"
             // becomes "{...}", which can then be deserialized.
             encrypt = encrypt.Replace("200_", "");
-            encryptreq DecText = new JavaScriptSerializer().Deserialize<encryptreq>(encrypt);
+            encryptreq DecText;
+            try
+            {
+                DecText = new JavaScriptSerializer().Deserialize<encryptreq>(encrypt);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw KeyServiceFault("the key generation reply is not valid JSON (" + ex.Message + ")");
+            }
+            if (DecText == null || string.IsNullOrWhiteSpace(DecText.Enc_Data))
+            {
+                throw KeyServiceFault("the key generation reply has no Enc_Data");
+            }
             Enc_Data = DecText.Enc_Data;
 
-            // Bad Base64 or a failed decryption throws, and DecryptText rethrows, so malformed
-            // Enc_Data ends the request with an exception.
-            string jsonstring = DecryptText(key, Enc_Data);
-
-            DecrptedRes Decryptjs = new JavaScriptSerializer().Deserialize<DecrptedRes>(jsonstring);
-
-            // If the decrypted JSON has no response object, Decryptjs.response is null and this
-            // throws NullReferenceException.
+            // Enc_Data that is not Base64 (FormatException) or that does not decrypt with this key
+            // (CryptographicException) is reported as a key-service fault rather than escaping raw.
+            string jsonstring;
+            try
+            {
+                jsonstring = DecryptText(key, Enc_Data);
+            }
+            catch (FormatException ex)
+            {
+                throw KeyServiceFault("Enc_Data in the key generation reply is not valid Base64 (" + ex.Message + ")");
+            }
+            catch (CryptographicException ex)
+            {
+                throw KeyServiceFault("Enc_Data in the key generation reply could not be decrypted (" + ex.Message + ")");
+            }
+
+            DecrptedRes Decryptjs;
+            try
+            {
+                Decryptjs = new JavaScriptSerializer().Deserialize<DecrptedRes>(jsonstring);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw KeyServiceFault("the decrypted key generation reply is not valid JSON (" + ex.Message + ")");
+            }
+
+            // A reply without a response object, or with a blank Apikey, cannot authorise the
+            // second call, so it is stopped here instead of failing with NullReferenceException
+            // or being sent on with an empty key.
+            if (Decryptjs == null || Decryptjs.response == null)
+            {
+                throw KeyServiceFault("the decrypted key generation reply has no response object");
+            }
+            if (string.IsNullOrWhiteSpace(Decryptjs.response.Apikey))
+            {
+                throw KeyServiceFault("the decrypted key generation reply has no Apikey (status_code "
+                    + Decryptjs.response.status_code + ", " + Decryptjs.response.status_description + ")");
+            }
             appId = Decryptjs.response.Apikey;
 
             //API Call
@@ -124,6 +175,14 @@
             respstring = respstring.StartsWith("200_") ? respstring.Substring(4) : respstring;
 
             return respstring;
+        }
+        /// <summary>
+        /// Builds the fault dropreq throws when the key-service exchange cannot yield an Apikey; the
+        /// reason becomes the response body and 502 marks the upstream service as the cause.
+        /// </summary>
+        private static WebFaultException<string> KeyServiceFault(string reason)
+        {
+            return new WebFaultException<string>("Could not obtain an API key: " + reason + ".", HttpStatusCode.BadGateway);
         }
         static readonly string CharacterEncoding = "UTF-8";
         static readonly string AesEncryptionAlgorithm = "AES";
